When a claim transactions update is flagged as an error but carries no message, handlers have only blank text to show, so the failure can go unnoticed. Let handlers get a presentable message that identifies the claim and encounter, leaving the existing error values untouched.

The event args keep the error flag and the error text in two separate fields, and ErrorMessage simply returns whatever is stored. Nothing ties the two together, so Error can be true while the text is null or empty. The raiser passes its error flag and message as separate arguments, and the receive-payment handler copies e.ErrorMessage straight into the payment plugin's ClaimMessage. In that situation the user probably sees an empty message area and has no hint that the update failed.

I could make ErrorMessage itself substitute a default, but then its getter would no longer return what was set, and a handler that checks for an empty message would start behaving differently. A separate read-only property, DisplayMessage, avoids that. It builds its text from the claim and encounter numbers the args already hold, so the raiser has nothing new to supply. The wording sits in a private constant beside the fields and says only that an error occurred, because the args do not know the cause.

With _error true, _errorMessage null, claim 12 and encounter 34, ErrorMessage gives null today and still will, while DisplayMessage gives "An error occurred while updating claim 12 (encounter 34)." With _error true and the text "Payer not found", both give "Payer not found". When the flag is false, DisplayMessage passes the stored text through, including null or a message sent without an error, since dropping it could hide something useful. A message made only of spaces counts as a message and is passed through too.

The value is worked out on each read, so a handler that replaces the flag, the text or either number sees a matching result. Tests should pin down the null and empty cases with the flag set, a supplied message winning over the default, the pass-through with the flag clear, and ErrorMessage staying as stored. The existing handler still reads ErrorMessage, so it has to switch to the new property separately before users benefit.

@@ -24,6 +24,9 @@
         /// </summary>
         private bool _error;
         private string _errorMessage;
+
+        private const string MissingErrorMessageFormat =
+            "An error occurred while updating claim {0} (encounter {1}).";
 
         public System.Data.DataView ClaimTransactions
         {
@@ -62,6 +65,23 @@
         }
 
         /// <summary>
+        /// Text to show the user: ErrorMessage as stored, or a general message naming the claim
+        /// and encounter when Error is set without one.
+        /// </summary>
+        public string DisplayMessage
+        {
+            get
+            {
+                if (_error && string.IsNullOrEmpty(_errorMessage))
+                {
+                    return string.Format(MissingErrorMessageFormat, _claimID, _encounterID);
+                }
+
+                return _errorMessage;
+            }
+        }
+
+        /// <summary>
         /// There is no parameterless constructor; claimID comes before encounterID, and since both
         /// are ints a swapped call still compiles.
         /// </summary>
